The simple-analysis tests repeat the same control-access boilerplate in almost every test. Selecting a radio button, reading a text box and comparing the six results are each written out in full every time. The noise hides the values that actually matter, and the same expression is copied in a dozen slightly different forms. I want the tests to say what they select, read and expect in one short step each. Every assertion and every expected value must stay exactly as it is, and the tests must keep following the current window when they switch to a new one.

The test class already has two small helpers at the top. C<T> fetches a named control from the current form through Ui.Get, and Set assigns a NumericUpDown value. Results() collects the six output boxes in the order Q15e, Qmax, v/c, S, U, LOS. Beyond those, the tests reach every control the long way. Checking a radio button on the form is always written as C<RadioButton>(name).Checked = true. Reading a result box is always C<TextBox>(name).Text. Comparing the result row is always Assert.Equal(expected, Results()), with a new[] { ... } literal everywhere but the automatic-mode theory.

Across the file these three shapes recur many times. Radio buttons are checked in the automatic-mode theory, the operation test, the over-capacity test, the report theory, the save test and the Geometry helper. Text boxes are read for txtS, txtU, txtLos and txtProject, inside Results() itself and in the Qmax theory's Select. The full result row is compared seven times. In the operation test each line carries about twenty characters of plumbing around the one name or value that matters.

I want three more one-line helpers beside C and Set, in the same expression-bodied-in-braces style. Check(radio) sets Checked to true. Text(box) returns a text box's Text. AssertResults(params string[] expected) runs Assert.Equal(expected, Results()). With these in place, Results() can use Select(Text) instead of its lambda, and the Qmax theory's projection of txtVf, txtQ15e and txtQmax becomes Select(Text) as well.

Here is one example. In the operation test the line Assert.Equal(new[] { "1111", "1950", "0.57", "100", "1", "C1" }, Results()) becomes AssertResults("1111", "1950", "0.57", "100", "1", "C1"). The helper calls the same Assert.Equal overload on two string arrays, so an expected row of 1111, 1950, 0.57, 100, 1, C1 against an actual row that differs in the v/c cell fails exactly as before. The only addition is a helper frame in the stack trace.

In the automatic-mode theory the expected row already arrives as a string[] parameter named results. Passing it to a params string[] parameter hands over the same array, with no copy or wrapping. So AssertResults(results) is the same check as Assert.Equal(results, Results()). The visibility check on label25 right after it stays untouched.

The manual-mode test and the save test reassign the form field when they open a new window. The open route in the save test does the same. Because Check and Text go through C, and C reads the form field on every call, they always act on the window that is current at that moment. Caching a control, or capturing the form when the helper is created, would break these tests. A plain method avoids that.

Writes stay as they are. The report theory fills its boxes with C<TextBox>(box).Text = box + "值". The save test sets txtPeople and txtProject, and the speed-curve theory sets txtVf and txtQ15e. A setter helper taking a name and a value would read no more clearly than the assignment, and it would mix two meanings under the name Text. The helper therefore only reads.

The selection dialog in the open-route theory sets rdoSimple through Ui.Get<RadioButton>(d, "rdoSimple"). That button lives on the dialog d, not on the analysis form, so Check does not apply. The lambda stays exactly as written.

I also considered a helper for the temporary project paths. There are only two, and they differ in shape: one is a fixed name, the other is built from the route. That would not remove any real repetition, so I leave them.

A heavier option would be theory data objects or extension methods on Form. Theory data objects would describe whole scenarios. Extension methods would put Check and Text on any control container. Both change the structure of the tests rather than their wording. The existing helpers are private instance methods bound to form, and the new ones follow that pattern, so they do not leak into MainWindowTests or other test classes.

The method group Select(Text) relies on output type inference. Text has a single overload taking a string and returning a string, so the compiler infers Select<string, string> without ambiguity. In the Qmax theory the result is an IEnumerable<string> compared with a string[], which resolves to the same generic collection overload of Assert.Equal as the lambda did. So the expected row 115, 1111, 2050 for two lanes without an outer shoulder is compared element by element as before.

Nothing about what is checked changes. Every Assert.Equal, Assert.Contains, Assert.Empty and Assert.True keeps its expected value. This includes the message texts in the manual-mode test and the report id checks. The aLos check builds its expected fragment from Text("txtLos") instead of C<TextBox>("txtLos").Text, which reads the same box. The order of operations inside each test is also unchanged. This matters because radio changes trigger an analysis in automatic mode, and the operation test depends on checking rdoPlan before reading txtS as 102.1.

A second example covers the over-capacity test. It checks rdoPlan and sets nudQ60 to 4000, then checks rdoRun and expects 1111, 1950, 0.57, 100, 1, C1. Then it checks rdoPlan again and expects 2222, 1950, 1.14, empty, empty, F-. With the helpers it reads Check("rdoPlan"), Set, Check("rdoRun"), AssertResults, Check("rdoPlan"), AssertResults. The empty strings for S and U stay as explicit "" arguments. A row where S or U is not blank would still fail.

The sign that the refactor is correct is that every test passes as before, with no expected value touched. No case is dropped, and no comment becomes false: the comments name inputs and formulas, not the way controls are reached. Other files do not call these private helpers. Results(), Set and C keep their signatures, so any later test written in the old style still compiles.

@@ -33,11 +33,14 @@
 
         T C<T>(string name) { return Ui.Get<T>(form, name); }
         void Set(string nud, decimal value) { C<NumericUpDown>(nud).Value = value; }
+        void Check(string radio) { C<RadioButton>(radio).Checked = true; }
+        string Text(string box) { return C<TextBox>(box).Text; }
         string[] Results()
         {
             // Results in the order Q15e, Qmax, v/c, S, U, LOS.
-            return new[] { "txtQ15e", "txtQmax", "txtVc", "txtS", "txtU", "txtLos" }.Select(n => C<TextBox>(n).Text).ToArray();
-        }
+            return new[] { "txtQ15e", "txtQmax", "txtVc", "txtS", "txtU", "txtLos" }.Select(Text).ToArray();
+        }
+        void AssertResults(params string[] expected) { Assert.Equal(expected, Results()); }
 
         [Theory]
         [InlineData("rdoRun", new[] { "1667", "1950", "0.85", "100", "1", "D1" })]
@@ -45,45 +48,45 @@
         [InlineData("rdoPlan", new[] { "2222", "1950", "1.14", "", "", "F-" }, 4000)]
         public void AutomaticModeAnalysesEveryChange(string kind, string[] results, int q60 = 3000)
         {
-            C<RadioButton>(kind).Checked = true;
+            Check(kind);
             Set("nudQ60", q60);   // 2 lanes, both shoulders, Vf 105, all cars, PHF 0.9
 
-            Assert.Equal(results, Results());
+            AssertResults(results);
             Assert.Equal(q60 > 3000, C<Label>("label25").Visible);   // demand above Qmax: no speed
         }
 
         [Fact]
         public void OperationTakesTheMeasuredSpeedAndItsEquivalents()
         {
-            C<RadioButton>("rdoPlan").Checked = true;
-            Assert.Equal("102.1", C<TextBox>("txtS").Text);
-            C<RadioButton>("rdoRun").Checked = true;
-            Assert.Equal(new[] { "1111", "1950", "0.57", "100", "1", "C1" }, Results());
+            Check("rdoPlan");
+            Assert.Equal("102.1", Text("txtS"));
+            Check("rdoRun");
+            AssertResults("1111", "1950", "0.57", "100", "1", "C1");
 
             Set("nudPc", 80);
             Set("nudPsu", 20);
             Set("nudRate", 80);   // Esu = 1.72 - 0.00623 x 80
 
             Assert.Equal(1.2216m, C<NumericUpDown>("nudEsu").Value);
-            Assert.Equal(new[] { "1160", "1950", "0.59", "80", "0.8", "C2" }, Results());
+            AssertResults("1160", "1950", "0.59", "80", "0.8", "C2");
 
             C<ComboBox>("cboFlowSpeed").SelectedIndex = 0;   // Vf 100, the default of limit 90
             C<ComboBox>("cboSpeedLimit").SelectedIndex = 0;
-            Assert.Equal("0.89", C<TextBox>("txtU").Text);     // U = S / 90
+            Assert.Equal("0.89", Text("txtU"));     // U = S / 90
         }
 
         [Fact]
         public void OperationAfterAnOverCapacityPlanGivesTheOperationResultAndBack()
         {
-            C<RadioButton>("rdoPlan").Checked = true;
+            Check("rdoPlan");
             Set("nudQ60", 4000);
             // Operation ignores the plan's demand of 4000, and switching back to plan restores the
             // over-capacity result.
-            C<RadioButton>("rdoRun").Checked = true;
-            Assert.Equal(new[] { "1111", "1950", "0.57", "100", "1", "C1" }, Results());
-
-            C<RadioButton>("rdoPlan").Checked = true;
-            Assert.Equal(new[] { "2222", "1950", "1.14", "", "", "F-" }, Results());
+            Check("rdoRun");
+            AssertResults("1111", "1950", "0.57", "100", "1", "C1");
+
+            Check("rdoPlan");
+            AssertResults("2222", "1950", "1.14", "", "", "F-");
         }
 
         [Fact]
@@ -100,13 +103,13 @@
             Assert.Equal("※ 各車種比例總和應等於100%", C<Label>("label58").Text);
             Assert.Equal(new[] { "路段中各車種比例總和超出或不足100%" }, Ui.Answer(() => Ui.Click(form, "btnAnalysis")));
             // A refused analysis clears every result except S.
-            Assert.Equal(new[] { "", "", "", "100", "", "" }, Results());
+            AssertResults("", "", "", "100", "", "");
 
             Set("nudPsu", 10);
             // In manual mode an input change does not analyse by itself.
-            Assert.Equal("", C<TextBox>("txtLos").Text);
+            Assert.Equal("", Text("txtLos"));
             Assert.Empty(Ui.Answer(() => Ui.Click(form, "btnAnalysis")));
-            Assert.Equal(new[] { "1122", "1950", "0.58", "100", "1", "C1" }, Results());
+            AssertResults("1122", "1950", "0.58", "100", "1", "C1");
         }
 
         [Theory]
@@ -114,7 +117,7 @@
         [InlineData("rdoPlan", "規劃及設計分析")]
         public void ReportTabWritesTheReportWithEveryValue(string kind, string title)
         {
-            C<RadioButton>(kind).Checked = true;
+            Check(kind);
             foreach (string box in new[] { "txtPeople", "txtCompany", "txtBoss", "txtPeriod", "txtProject", "txtPath", "txtStoE", "txtAnalysisYear" })
                 C<TextBox>(box).Text = box + "值";
             // An ampersand and markup check that the report encodes the field.
@@ -128,7 +131,7 @@
             Assert.Contains("id=\"aAnalyticalType\">" + title + "<", html);
             Assert.Contains("id=\"txtStoE\">" + WebUtility.HtmlEncode("txtStoE值") + "<", html);
             Assert.Contains("id=\"txtPeople\">A&amp;B &lt;i&gt;<", html);
-            Assert.Contains("id=\"aLos\">" + C<TextBox>("txtLos").Text + "<", html);
+            Assert.Contains("id=\"aLos\">" + Text("txtLos") + "<", html);
             // Every element with an id has to be filled in.
             Assert.Empty(Regex.Matches(html, "id=\"\\w+\"></"));
         }
@@ -155,9 +158,9 @@
             File.Delete(path);
             C<TextBox>("txtPeople").Text = "王小明";
             C<DateTimePicker>("dtpDate").Value = new DateTime(2019, 5, 21);
-            C<RadioButton>("rdoPlan").Checked = true;
+            Check("rdoPlan");
             Set("nudLane", 3);
-            C<RadioButton>("radioButton1").Checked = true;
+            Check("radioButton1");
             C<ComboBox>("cboSpeedLimit").SelectedIndex = 2;
             C<ComboBox>("cboFlowSpeed").SelectedIndex = 2;
             Set("nudQ60", 3000); Set("nudPhf", 0.95m); Set("nudEsu", 1.5m); Set("nudEt4", 1.6m);
@@ -225,14 +228,14 @@
 
             form = Assert.IsType<FrmSimpleAnalysis>(Assert.Single(main.MdiChildren));
             Assert.Equal(path, form.Text);
-            Assert.Equal(route, C<TextBox>("txtProject").Text);
+            Assert.Equal(route, Text("txtProject"));
             Assert.Equal(4, C<NumericUpDown>("nudLane").Value);
         }
 
         void Geometry(int lanes, bool outerShoulder)
         {
             Set("nudLane", lanes);
-            C<RadioButton>(outerShoulder ? "radioButton1" : "radioButton2").Checked = true;
+            Check(outerShoulder ? "radioButton1" : "radioButton2");
         }
 
         /// <summary>
@@ -253,7 +256,7 @@
 
             Ui.Call(form, "AnalysisType1");
 
-            Assert.Equal(new[] { vf, q15e, qmax }, new[] { "txtVf", "txtQ15e", "txtQmax" }.Select(n => C<TextBox>(n).Text));
+            Assert.Equal(new[] { vf, q15e, qmax }, new[] { "txtVf", "txtQ15e", "txtQmax" }.Select(Text));
         }
 
         [Theory]
